A layout definition header that contains an extension list loses it. Parsing walks through the extLst content without storing any of it, so a header that is read and written back has no extensions. Worse, a title or description in the diagram namespace inside an extension is picked up as if it belonged to the header itself.

Extensions should survive reading, cloning and writing, and callers should be able to inspect and change them through an Extensions list of markup strings. They are written after the categories, and a header without extensions must write exactly what it writes today.

The parse loop knows three children of layoutDefHdr: catLst, desc and title. Anything else falls through all the branches, reaches the end check, and is stepped over by a plain Read. That is harmless for whitespace, but extLst is a real child that holds data from other producers, and this loop has no place for it. Nothing is stored, so Clone has nothing to copy and ToString has nothing to write.

There is a second effect that I find more troubling than the loss. Read moves one node at a time, so an unknown element is not skipped, it is entered. Everything inside an extension is tested against the same three branches as the direct children of the header. The branches look at local name and namespace only, never at depth, so a diagram title nested in an extension is built as a Title and added to titles.

The end check has the same blindness. It stops on any end tag or empty tag named layoutDefHdr in the diagram namespace. If an extension happens to contain one, the loop breaks there, and the shared reader is handed back in the middle of the extension. That is an unlikely document, but it comes from the same cause, and taking each extension as a unit removes it as well.

Take a header with one direct title and an extLst holding a single a:ext with uri "u1", and inside that ext a dgm:title. With the present lines titles ends up with two entries, and the written header has two titles and no extLst. With the new lines titles has one entry, the extension list has one string, and the written header has the direct title followed by an extLst that contains the ext with its inner title intact.

For representation I choose raw markup, one string for each child element of extLst. An extension is open content by nature: its payload can be in any namespace, and a typed model could only cover the payloads someone thought of. The categories, descriptions and titles are typed because their shape is fixed. Here the useful promise is that what comes in goes out again, and a string keeps that promise without interpreting anything.

I could store the whole extLst as one string instead. A list fits the class better: the other children are exposed as live lists, and a caller who wants to drop or add one extension should not have to cut markup apart. It also lets the writer omit the wrapper when the list is empty, exactly as catLst is omitted when there are no categories. The cost is that any attribute on extLst itself is not kept, which I accept because the wrapper is just a container.

ReadOuterXml is the right way to capture an extension. It returns the element with its content, and it supplies declarations for the prefixes used in element and attribute names even when they are declared further up the document. So the string for the ext above carries its own declaration of the a prefix and can be placed in another document safely. A prefix that appears only inside an attribute value is not noticed by that mechanism. I leave this as a known limit, since recognising such values would require understanding the payload.

The awkward point is where the reader stands afterwards. ReadOuterXml leaves it on the node after the extension's end tag, while the outer loop always follows a branch with its own Read. If I captured and then read again, I would skip every second extension when they are written without whitespace between them. So the extension scan has its own loop that reads only when the current node is not an element, and it finishes on the extLst end tag. The outer loop then moves on from there just as it does after catLst.

Inside that scan I must not use IsStartElement. It moves to the next content node before it answers, so on indented input it can go from whitespace to the extLst end tag and return false, and the following Read would then step past the end. Looking at NodeType directly has no such side effect. Because every child is consumed whole, the first end tag the scan meets is that of extLst itself, so it needs no name comparison. An empty extLst has no end tag at all and has to return before the scan starts.

Adding a fourth child also means repeating the long name, namespace and node type conditions yet again. The present lines spell out the diagram namespace in full for every test, and the catLst loop is nested several levels deep inside the outer one. I put the namespace in a constant, express the start and end tests as two small helpers, and give the categories their own method next to the one for extensions. The helpers evaluate the same conditions in the same order, including the call to IsStartElement first, so categories, descriptions and titles that are direct children are recognised as before.

Clone needs its own list with the same strings in it. Sharing the list would let an addition on the copy show up in the source, which the loops for the other children avoid. The strings themselves can be shared because they are immutable, the same argument the comment on Clone already makes for the attributes.

In ToString the extension list goes directly before the closing tag, after the categories, which is where the format places it. The strings are already markup, so they are written as they are; escaping them would turn the elements into text. This makes a caller who adds a string responsible for supplying a well-formed element that declares its prefixes, and the property's documentation has to say so. With an empty list nothing is appended, so a header without extensions produces the same text as now. An empty extLst on input is therefore also left out on output.

Callers will notice two differences: extLst appears in the output when the input had extensions, and Titles and Descriptions no longer include elements that were nested in an extension. Both are the point of the work. Code that embeds the header's text probably declares the dgm prefix on an enclosing element already, since the layoutDefHdr tag relies on it, so the dgm:extLst wrapper asks for nothing new there.

Tests should pin the reader position as much as the content. I would parse two adjacent extensions without whitespace, the same two with indentation, and an empty extLst, and check that the list has two, two and zero entries and that the reader ends on the layoutDefHdr end tag each time. A nested dgm:title should leave Titles with only the direct one. A round trip where the a prefix is declared on an outer element should parse again on its own, and adding to a clone's list should leave the source untouched.

@@ -3,8 +3,9 @@
  * and the titles, descriptions and categories of Layout, but no sample data, style data, color
  * data or layout node. Unlike Layout, parsing works on a reader shared with the caller. The
  * caller's reader is expected to be on the layoutDefHdr start tag, since the attributes are read
- * from the current node. Clone makes a deep copy of the three lists, and ToString writes a
- * dgm:layoutDefHdr element in the same child order as Layout.
+ * from the current node. Extensions are kept as raw markup, one string for each child of extLst.
+ * Clone copies all four lists, and ToString writes a dgm:layoutDefHdr element in the same child
+ * order as Layout, with the extension list last.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,10 @@
 	/// </summary>
 	public class LayoutHeader
 	{
+		private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+
 		private IList<Category> categories = new List<Category>();
+		private IList<string> extensions = new List<string>();
 
 		private IList<Description> descriptions = new List<Description>();
 		private IList<Title> titles = new List<Title>();
@@ -50,40 +54,22 @@
 			string elementName = "layoutDefHdr";
 			while (true)
 			{
-				// Same catLst handling as Layout.Parse: an empty catLst breaks its inner loop at
-				// once.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-				{
-					while (true)
-					{
-						if (reader.XmlReader.IsStartElement())
-						{
-							if (reader.XmlReader.LocalName == "cat")
-							{
-								if (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
-								{
-									Category category = new Category(reader);
-									categories.Add(category);
-								}
-							}
-						}
-
-						// Stopping here leaves the reader on the catLst end tag; the outer end
-						// check does not match it, and the Read below moves on.
-						if (reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.XmlReader.Read();
-					}
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "desc" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+				// The list branches leave the reader on the end tag of the list, or on its empty
+				// tag; the end check does not match it, and the Read below moves on.
+				if (IsDiagramStart(reader, "catLst"))
+				{
+					ParseCategories(reader);
+				}
+				else if (IsDiagramStart(reader, "extLst"))
+				{
+					ParseExtensions(reader);
+				}
+				else if (IsDiagramStart(reader, "desc"))
 				{
 					Description description = new Description(reader);
 					descriptions.Add(description);
 				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+				else if (IsDiagramStart(reader, "title"))
 				{
 					Title title = new Title(reader);
 					titles.Add(title);
@@ -91,8 +77,8 @@
 
 				// Runs after every branch, including right after a child constructor returns, so
 				// the loop ends on the first layoutDefHdr end tag or empty tag in the diagram
-				// namespace.
-				if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// namespace that is not part of an extension.
+				if (IsDiagramEnd(reader, elementName))
 				{
 					break;
 				}
@@ -101,9 +87,68 @@
 			}
 		}
 
-		/// <summary>
-		/// Categories, descriptions and titles are cloned item by item; the attribute strings are
-		/// shared since strings are immutable.
+		// Same catLst handling as Layout.Parse: an empty catLst breaks the loop at once.
+		private void ParseCategories(OpenXmlReader reader)
+		{
+			while (true)
+			{
+				if (IsDiagramStart(reader, "cat"))
+				{
+					Category category = new Category(reader);
+					categories.Add(category);
+				}
+
+				if (IsDiagramEnd(reader, "catLst"))
+				{
+					break;
+				}
+
+				reader.XmlReader.Read();
+			}
+		}
+
+		// Takes each child of extLst as a whole, so nothing inside an extension is mistaken for a
+		// child of the header.
+		private void ParseExtensions(OpenXmlReader reader)
+		{
+			if (reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			reader.XmlReader.Read();
+
+			// Children are consumed with their end tags, so the first end tag seen here is that of
+			// extLst. NodeType is tested instead of IsStartElement, which could move from
+			// whitespace onto that end tag and let the Read below step past it.
+			while (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// ReadOuterXml already moves to the node after the extension.
+					extensions.Add(reader.XmlReader.ReadOuterXml());
+				}
+				else
+				{
+					reader.XmlReader.Read();
+				}
+			}
+		}
+
+		private static bool IsDiagramStart(OpenXmlReader reader, string localName)
+		{
+			return reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DiagramNamespace;
+		}
+
+		// An empty element has no end tag, so its only tag counts as the end too.
+		private static bool IsDiagramEnd(OpenXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DiagramNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Categories, descriptions and titles are cloned item by item; the extension and attribute
+		/// strings are shared since strings are immutable, but the copy has its own extension list.
 		/// </summary>
 		public LayoutHeader Clone()
 		{
@@ -122,6 +167,11 @@
 			foreach (Title title in titles)
 			{
 				copy.titles.Add(title.Clone());
+			}
+
+			foreach (string extension in extensions)
+			{
+				copy.extensions.Add(extension);
 			}
 
 			copy.defaultStyle = defaultStyle;
@@ -178,6 +228,17 @@
 				value += "</dgm:catLst>";
 			}
 
+			// The strings are markup already, so they are written without escaping.
+			if (extensions.Count > 0)
+			{
+				value += "<dgm:extLst>";
+				foreach (string extension in extensions)
+				{
+					value += extension;
+				}
+				value += "</dgm:extLst>";
+			}
+
 			value += "</dgm:layoutDefHdr>";
 
 			return value;
@@ -214,6 +275,19 @@
 			get
 			{
 				return titles;
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of extensions, each the raw markup of one child element of extLst. The
+		/// strings are written unchanged, so an added one must be a well-formed element that
+		/// declares the namespace prefixes it uses.
+		/// </summary>
+		public IList<string> Extensions
+		{
+			get
+			{
+				return extensions;
 			}
 		}
 
